A disposed property reference value still hands out the 64-bit reference and the usage name it held before. Code that keeps such an object by mistake can follow a reference that may no longer be valid, with no sign that anything is wrong. Once the object is disposed, the reference should read as 0 and the usage name as null, the same as never set.

The class holds two pieces of state, a 64-bit reference and a usage name. Its private dispose step tests m_alreadyDisposed and, the first time through, sets it to true. It does nothing else, so both fields survive disposal with their last values. The Destroy method, which by its name is where teardown belongs, has an empty body. The cause is simply that nobody clears the state: the comment argues from there being no disposable members, which is true, but a plain number can still be stale.

It matters because the header defines 0 as the value that stands for a reference not yet set. A holder of a disposed object that reads a nonzero value has every reason to take it for a live reference. Take an object given the reference 4711 and the usage name "Material". Under the present lines the dispose step leaves 4711 and "Material" in the fields. Under the new lines it leaves 0 and null. An object that never had either value set holds 0 and null before disposal and holds the same afterwards, so nothing changes for it.

I fill in Destroy and call it from the dispose step, inside the existing check and ahead of setting the flag. Writing the two assignments straight into dispose would work as well, but it would leave an empty teardown method beside a teardown that happens elsewhere. Throwing from the accessors after disposal is the stricter alternative. I decide against it because it turns a harmless late read into an exception, while 0 already has an agreed meaning here. For the usage name I use null and not an empty string, since null is what a string field holds when nothing has been assigned, and an empty string would look like a deliberate name.

Clearing happens once. If someone assigns a reference after disposal and disposes again, the flag is already true and the new value stays. That is misuse of a different sort, and I leave it alone. The assignments cannot throw, so the flag is still always reached. The fields belong to this class, so the base class cleanup probably has no interest in them, though it is worth checking that nothing there reads the reference back. Any caller that disposes first and reads the reference or the usage name afterwards will now get 0 or null and has to read it earlier; that is the one visible difference. The header and the summary both say that the step only marks the object as disposed, so their wording has to follow.

A test should set both values, dispose the object, and expect 0 and null. It should also dispose an untouched object and expect the same pair, and confirm that both values read back unchanged before disposal.

@@ -2,7 +2,9 @@
  * Holds a simple property whose value is a 64-bit reference, stored as 0 until set, together with
  * a usage name. Both constructors zero the reference inside the same try/finally pattern as the
  * other classes and run the base dispose if that step fails. The class has nothing of its own to
- * free, so its dispose step only marks itself disposed and the base class does the rest.
+ * free, but its dispose step clears the reference and the usage name before it marks itself
+ * disposed, so that a disposed property reads as one that was never set. The base class does the
+ * rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,12 +46,14 @@
         }
 
         /// <summary>
-        /// Only records that disposal happened; this class holds no disposable members.
+        /// Clears the held values and records that disposal happened; this class holds no
+        /// disposable members, but a stale reference must not outlive the property.
         /// </summary>
         private void dispose()
         {
             if (!m_alreadyDisposed)
             {
+                Destroy();
                 m_alreadyDisposed = true;
             }
         }
@@ -86,9 +90,14 @@
 
             m_OdpropertyReference = 0;
         }
+
+        /// <summary>
+        /// Puts the reference and the usage name back to their unset values.
+        /// </summary>
         private void Destroy()
         {
-
+            m_OdpropertyReference = 0;
+            m_usageName = null;
         }
         #endregion
 
